When the background service stops or restarts while the window is open, the client never notices. Status polling keeps failing quietly, the last profile and status stay on screen as if all were well, and both buttons stay enabled. Closing the window in that state also stalls on a goodbye to a service that is gone. The window should show clearly that the connection is lost and disable the buttons. It should keep trying to reach the service again on its own and carry on normally once the service answers.

Today the service is contacted only once. Shown registers a TCP channel, builds a proxy with Activator.GetObject and calls Helo. If that fails, the form shows the German error dialog and closes. If it succeeds, it enables start_button and config_button and starts a 250 ms timer. From then on, status_timer_Tick calls Tools.GetAktStatus and copies the values into the labels and the progress bar only when the result is true. The doc comment says a false or null result leaves the last shown values. So once the service goes away, every tick probably gets null, and nothing on screen changes. The user keeps seeing the old profile and a status such as a running job. The buttons stay enabled, and each click on them goes to a dead proxy.

The cause is that the form has no notion of being connected or disconnected after Shown. The connection is assumed to live as long as the window does. The same assumption shows up in FormClosed. It calls remoting.Bye whenever remoting is not null, and that call sits in the same try as mutex.Dispose. With the service gone, Bye throws after the remoting layer gives up. The catch swallows that exception, but the mutex dispose after it is skipped. So a lost connection also costs the clean release of the single-instance mutex, and closing can take as long as the failed call.

I want an explicit connected state. When the service stops answering, the form should say so in the status label, disable both buttons and clear the progress bar. Every few seconds it should try to reach the service again. When the service is back, it should re-enable the buttons and resume polling. Bye should only be sent while the connection is believed to be alive. Even then it gets its own try, so a service that vanishes between the last tick and the close cannot stop the mutex from being disposed.

Detecting the loss needs some care. I only know from the doc comment that a null result keeps the old values. That null most likely means the remote call itself failed, but it could also mean something softer inside Tools. So I do not treat null alone as a lost connection. When GetAktStatus returns null, I ask the service directly with remoting.Helo in a small helper that returns false when the call throws. Only if that fails too does the form switch to the disconnected state. A false result keeps its present meaning of "nothing new to show", and the true path is unchanged. The extra Helo only runs in the already failing case, so a healthy connection makes the same calls as before.

For reconnecting, the obvious idea is to run the whole block from Shown again, but that does not work. ChannelServices.RegisterChannel throws if a channel with the same name is already registered, so a second pass would always fail. I therefore split the work in two. Shown still registers the channel exactly once. A TryConnect helper builds a fresh proxy and calls Helo, and both Shown and the reconnect path use it. The URL, with its Mono and IPv6 choice, moves into a static readonly field so both places use the same address. The comment that explained the Mono limits is split along with it: the channel-security part stays at the registration, and the IPv6 part moves to the URL field.

TryConnect assigns the remoting field only after Helo succeeds. In Shown, a failed first attempt therefore leaves remoting null, and the failure branch still sets it to null explicitly, as today. The error dialog text, its caption and the Close call stay exactly the same. The comment on the remoting field has to change, because remoting now stays non-null after a lost connection. The new connected flag is what keeps FormClosed from calling Bye.

The reconnect itself runs on the existing timer rather than a second one. While the form is disconnected, the tick counts up reconnect_ticks. Once the count reaches reconnect_interval_ticks, set to 20, it resets the count and calls TryConnect. With the 250 ms interval that is one attempt about every five seconds. A failed attempt against a local port that nobody listens on is refused quickly, so blocking the UI thread briefly every five seconds is acceptable. Trying on every tick would make the window sluggish for no gain. A single SetConnectionState method sets the flag, resets the counter and sets the Enabled state of both buttons. On loss it also writes the status text and sets the progress bar to its Minimum. I use Minimum rather than a literal 0 so the call cannot fall outside the bar's range. The profile label keeps its last text, because the status line already says that nothing is current.

Take the service being stopped while the window is open. Under the present lines, each tick gets null and leaves "Status: ..." with the old text. Both buttons stay enabled indefinitely. Closing the window then calls Bye, which throws, and the catch skips mutex.Dispose. Under the new lines, the first such tick finds that Helo throws as well. Status then reads "Status: Verbindung zum CalreTo-Dienst unterbrochen, neuer Versuch läuft...", both buttons are disabled and the bar is at its minimum. Twenty ticks later TryConnect runs. If the service is still down, nothing changes and the count starts over. Closing in this state skips Bye and goes straight to disposing the mutex.

Now take the service restarting within a minute. After the first attempt that comes after the restart, TryConnect gets an answer to Helo and SetConnectionState(true) enables both buttons. The next tick polls GetAktStatus normally and overwrites the status label with the real status, so the "unterbrochen" text disappears without any extra step.

The settings dialog needs a look, because config_button_Click stops the timer and hands both buttons to Einstellungen. That dialog probably re-enables them when it closes. The method itself still never enables them, so its comment stays true. The button can only be clicked while connected, because the buttons are disabled otherwise. While the dialog is open the timer is stopped, so the state cannot flip underneath it. If the service died during the dialog, the first tick after it closes detects the loss and disables the buttons again.

Reentrancy is the other edge case. The error MessageBox inside the tick runs a modal loop, and the WinForms timer keeps ticking during it. A nested tick can therefore mark the connection as lost while an earlier tick's dialog is still open. That only changes labels and Enabled states, which is harmless. When the outer tick resumes after the dialog, it has nothing left to do. I do not add a MessageBox for the lost connection itself, so that a dropped service cannot stack dialogs every quarter second. TryConnect pumps no messages, so it cannot be entered twice.

The nested try around Bye also covers the race in which the connection dies after the last successful tick but before the close. Bye throws, the inner catch takes it, and mutex.Dispose still runs. The outer try and catch in FormClosed stay as they are for anything else.

A test should pin down the distinction between a null status result with the service still answering Helo, which must change nothing, and one with the service gone, which must disable both buttons and set the lost-connection status text. It should also cover the recovery after the reconnect interval and the release of the mutex on close while disconnected. A second MainForm in the same test should then be able to take the mutex. The existing tests probably construct MainForm directly, so that last check likely fits their setup best.

@@ -4,7 +4,9 @@
  * open the settings. The constructor creates a machine-wide named mutex. Load tries to take that
  * mutex and, if another instance holds it, closes the form and sets force_close so that Shown
  * skips connecting. Shown checks that the service answers before it enables the buttons and starts
- * polling. FormClosed stops polling, calls Bye on the service and releases the mutex.
+ * polling. If the service stops answering later, the buttons are disabled, the status shows the lost
+ * connection and the form retries about every five seconds until the service is back. FormClosed
+ * stops polling, calls Bye on the service if it is still connected and releases the mutex.
  */
 using CalreTo.Remoting;
 using CalreTo.Shared;
@@ -22,8 +24,18 @@
         internal static readonly CalreTo.Remoting.Version version = Shared_Tools.GetVersion("CalreTo.Client", null, null, null, null);
 
         /// <summary>
+        /// Mono cannot parse IPv6 literals in tcp:// URLs; the service binds to the same address.
+        /// </summary>
+        private static readonly string remoting_url = "tcp://" + (Type.GetType("Mono.Runtime") != null ? "127.0.0.1" : "[::1]") + ":60284/Remoting";
+        /// <summary>
+        /// Number of 250 ms timer ticks between two reconnect attempts, about five seconds.
+        /// </summary>
+        private const int reconnect_interval_ticks = 20;
+
+        /// <summary>
         /// Stays null until Shown reaches the service, and is set back to null if that attempt
-        /// fails, so FormClosed calls Bye only on a service that answered.
+        /// fails. After a lost connection it keeps the old proxy, and connected tells FormClosed
+        /// whether Bye may still be sent.
         /// </summary>
         private IRemoting remoting;
         private System.Windows.Forms.Timer status_timer;
@@ -33,6 +45,15 @@
         /// opening a connection.
         /// </summary>
         private bool force_close;
+        /// <summary>
+        /// True while the service answers; false makes the timer try to reconnect instead of
+        /// polling the status.
+        /// </summary>
+        private bool connected;
+        /// <summary>
+        /// Counts the timer ticks since the last reconnect attempt while disconnected.
+        /// </summary>
+        private int reconnect_ticks;
 
         public MainForm() {
             this.InitializeComponent();
@@ -71,28 +92,30 @@
                 return;
             }
 
-            try {
-                // Mono cannot secure the TCP channel nor parse IPv6 literals in tcp:// URLs; the
-                // service binds to the same address.
+            bool _connected;
+            try {
+                // Mono cannot secure the TCP channel. The channel is registered only here, because
+                // a second registration throws; reconnect attempts just build a new proxy on it.
                 ChannelServices.RegisterChannel(new TcpChannel(), Type.GetType("Mono.Runtime") == null);
-                remoting = (IRemoting)Activator.GetObject(typeof(IRemoting), "tcp://" + (Type.GetType("Mono.Runtime") != null ? "127.0.0.1" : "[::1]") + ":60284/Remoting");
-                // Activator.GetObject only builds a proxy without contacting the server, so this
-                // first call is where an unreachable service throws into the catch.
-                _ = remoting.Helo();
-
-                start_button.Enabled = true;
-                config_button.Enabled = true;
-
-                status_timer = new System.Windows.Forms.Timer();
-                status_timer.Tick += status_timer_Tick;
-                // Polls the service four times a second.
-                status_timer.Interval = 250;
-                status_timer.Start();
-            } catch (Exception) {
+                _connected = TryConnect();
+            } catch (Exception) {
+                _connected = false;
+            }
+
+            if (!_connected) {
                 remoting = null;
                 _ = MessageBox.Show("Es konnte keine Verbindung zum CalreTo-Dienst hergestellt werden!", "ERROR!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Close();
-            }
+                return;
+            }
+
+            SetConnectionState(true);
+
+            status_timer = new System.Windows.Forms.Timer();
+            status_timer.Tick += status_timer_Tick;
+            // Polls the service four times a second.
+            status_timer.Interval = 250;
+            status_timer.Start();
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e) {
@@ -103,8 +126,14 @@
                     status_timer = null;
                 }
 
-                if (remoting != null) {
-                    _ = remoting.Bye();
+                // After a lost connection Bye would only wait for a service that is gone, and its
+                // exception would skip disposing the mutex below.
+                if (remoting != null && connected) {
+                    try {
+                        _ = remoting.Bye();
+                    } catch (Exception) {
+                        // the service went away in between; the mutex is still released below
+                    }
                 }
 
                 if (mutex != null) {
@@ -116,17 +145,34 @@
         }
 
         /// <summary>
-        /// Copies the status into the labels and progress bar only when GetAktStatus returns true;
-        /// a false or null result leaves the last shown values. An error dialog appears only when
-        /// the returned StatusException carries text.
+        /// While the connection is lost, only counts ticks and tries to reconnect every
+        /// reconnect_interval_ticks ticks. Otherwise copies the status into the labels and progress
+        /// bar only when GetAktStatus returns true; a false result leaves the last shown values, and
+        /// so does a null result unless Helo fails as well, which marks the connection as lost. An
+        /// error dialog appears only when the returned StatusException carries text.
         /// </summary>
         private void status_timer_Tick(object sender, EventArgs e) {
+            if (!connected) {
+                reconnect_ticks++;
+                if (reconnect_ticks >= reconnect_interval_ticks) {
+                    reconnect_ticks = 0;
+                    if (TryConnect()) {
+                        SetConnectionState(true);
+                    }
+                }
+                return;
+            }
+
             short _current_idx = -1;
             string _current_profile_name = "";
             string _current_status = "";
             short _current_progress = -1;
             StatusException? _current_exception = null;
             bool? _requested = Tools.GetAktStatus(remoting, out _current_idx, out _current_profile_name, out _current_status, out _current_progress, out _current_exception);
+            if (_requested == null && !IsServiceReachable()) {
+                SetConnectionState(false);
+                return;
+            }
             if (_requested == true) {
                 profil_label.Text = "Profil: " + _current_profile_name;
                 status_label.Text = "Status: " + _current_status;
@@ -135,6 +181,49 @@
                     StatusException _current_exception2 = (StatusException)_current_exception;
                     _ = MessageBox.Show("[" + _current_exception2.timestamp.ToString() + "]: Es ist ein Fehler aufgetreten.\r\n-> " + _current_exception2.exception_text, "ERROR!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a proxy on the registered channel and greets the service. Activator.GetObject
+        /// only builds a proxy without contacting the server, so Helo is where an unreachable
+        /// service throws. remoting is replaced only when the service answered.
+        /// </summary>
+        private bool TryConnect() {
+            try {
+                IRemoting _remoting = (IRemoting)Activator.GetObject(typeof(IRemoting), remoting_url);
+                _ = _remoting.Helo();
+                remoting = _remoting;
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the current proxy whether the service still answers.
+        /// </summary>
+        private bool IsServiceReachable() {
+            try {
+                _ = remoting.Helo();
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the buttons with the connection and, when it is lost, shows that in the status
+        /// instead of the last values received.
+        /// </summary>
+        private void SetConnectionState(bool _connected) {
+            connected = _connected;
+            reconnect_ticks = 0;
+            start_button.Enabled = _connected;
+            config_button.Enabled = _connected;
+            if (!_connected) {
+                status_label.Text = "Status: Verbindung zum CalreTo-Dienst unterbrochen, neuer Versuch läuft...";
+                status_progressBar.Value = status_progressBar.Minimum;
             }
         }
 
